The schema version check on XML files reads the root element's schemaVersion attribute but only tells callers whether the file passed and hands back a message. The version that was actually found is lost, so a caller that wants to load older or newer files differently has to open and parse the file a second time, or pick the number out of a localized message. Callers should be able to get the schemaVersion value from the same check. Callers of the existing form of the check must see no difference in results or messages.

Today ValidateSchemaVersion opens an XmlReader over the given StreamReader and moves to the first content node. If that node is an element whose local name is VersionedElement, it reads the schemaVersion attribute into a local variable. That local then decides the result. A null value gives MissingXmlSchemaVersionErrorMessage and false. A value that IsSupportedSchemaVersion rejects gives the formatted error and false. A value that IsFutureSupportedSchemaVersion accepts gives the formatted warning and true. Anything else gives true with a null message. When the method returns, the local is gone.

That is the gap. The method is the one place that already parses the root element, and it knows the exact string the file carries, but callers only get a bool and a message. The formatted messages do contain the version as argument {0}, but they are localizable texts built with CultureInfo.CurrentCulture. Parsing them back out would be fragile. Reopening the stream and reading the root a second time repeats work this class exists to do. A caller that wants to pick a migration path for older files, or to mark a file saved by a newer tool, needs the raw value.

I will add a second public ValidateSchemaVersion that takes an extra out string schemaVersion before errorOrWarningMessage. The body moves into it nearly unchanged. The difference is that the local becomes the out parameter, assigned null at the top next to errorOrWarningMessage and again in the catch. The existing two-argument method stays with the same signature and delegates to the new one, discarding the version. Its results and messages are the same text produced by the same branches, so existing callers see nothing new. The pin map reader probably still calls the two-argument form, and it keeps compiling and behaving as it does now. The subclass hooks IsSupportedSchemaVersion and IsFutureSupportedSchemaVersion are called exactly as before, with the same string.

I considered a few alternatives. A read-only property on the verifier holding the last version read would put state on an object that is otherwise a stateless bundle of messages and rules. Reusing a verifier for two files would then leak the first file's version if the second one failed early. Returning a Version instead of a string would force a parse here, but this class deliberately leaves parsing and comparison to the abstract hooks, and a value like "abc" must still be reported so the caller can show or log it. A result object holding bool, version and message would be tidier in isolation, but it fits poorly next to the existing bool-plus-out style and would be a second pattern for the same call. An out string in the same position and style as errorOrWarningMessage fits best.

The out value should always be assigned and should mean one thing: the attribute's value as written in the file. It is null when the attribute is missing. It is also null when the root element has another name, because the method returns true there and leaves the complaint to schema validation. It is also null when the XML is malformed before the root is read, which the catch of XmlException turns into true. In that catch path I reset schemaVersion to null explicitly. As far as I can tell, the XmlException can only come from MoveToContent, before GetAttribute runs, so the value would already be null. Stating it in the catch keeps the contract obvious if the reading inside the using block ever grows.

An unsupported version is still reported: the method returns false, but schemaVersion carries the string that was rejected. That is useful, since a caller may want to say which version it could not open without formatting the message again. The missing-attribute case returns false with a null version, and the caller can tell these two apart by the version alone.

The comments have to follow. The class summary says only that the attribute is checked; it should also say that the version found can be handed back. The comment on the early return for another root name should note that no version is reported there. The two-argument method's doc comment stays as it is, since its contract does not change. The new overload gets param docs for reader, schemaVersion and errorOrWarningMessage that match the existing wording.

Here are two examples with a root element named as VersionedElement. Take schemaVersion="1.2", where IsSupportedSchemaVersion and IsFutureSupportedSchemaVersion both return true. Today the method returns true with the formatted warning, and "1.2" survives only inside that text. With the new overload it returns true, the same warning, and schemaVersion "1.2". Take the same root without the attribute. Both today and afterwards the result is false with MissingXmlSchemaVersionErrorMessage, and the new out value is null. Take a file whose root element has a different name. It still gives true, a null message and now a null version.

Overload resolution is not a problem. The two methods differ in parameter count, and an existing call with one out argument can only bind to the two-argument form. I declare the discarded variable as a plain local before passing it with out, rather than using an inline out declaration. That keeps the code in the style the file already uses and does not depend on newer language features.

Tests should pin down each branch of the new overload. For a current version: true, a null message, and the version string. For a future supported version: true, the warning, and the version. For an unsupported version: false, the error, and the rejected string. For a missing attribute: false, the missing message, and null. For another root name and for malformed XML: true, null and null. A further test should confirm that the two-argument form gives the same bool and message as the new one for the same input. Another should check that the StreamReader is not closed and can still be rewound, as the reader param doc promises.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks the schema version attribute on the root element of an XML file before the file is
-    /// loaded and validated against its schema.
+    /// loaded and validated against its schema, and can report the version found so that callers can
+    /// choose how to load the file.
     /// </summary>
     public abstract class XmlSchemaVersionVerifier
     {
@@ -53,15 +54,35 @@
         /// <returns>False when the version is missing or not supported; otherwise true.</returns>
         public bool ValidateSchemaVersion(StreamReader reader, out string errorOrWarningMessage)
         {
+            string schemaVersion;
+            return ValidateSchemaVersion(reader, out schemaVersion, out errorOrWarningMessage);
+        }
+
+        /// <summary>
+        /// Reads the schemaVersion attribute of the root element, checks it and reports the version found.
+        /// </summary>
+        /// <param name="reader">The reader over the XML file. It is read up to the root element and not closed; the caller rewinds its stream.</param>
+        /// <param name="schemaVersion">
+        /// The schemaVersion attribute's value as written in the file, also when it is not supported; null when
+        /// the attribute is missing, when the root element is not the versioned element or when the XML is
+        /// malformed before the root element has been read.
+        /// </param>
+        /// <param name="errorOrWarningMessage">
+        /// The error message when false is returned; the warning message when true is returned for a newer
+        /// supported version; otherwise null.
+        /// </param>
+        /// <returns>False when the version is missing or not supported; otherwise true.</returns>
+        public bool ValidateSchemaVersion(StreamReader reader, out string schemaVersion, out string errorOrWarningMessage)
+        {
             errorOrWarningMessage = null;
-            string schemaVersion;
+            schemaVersion = null;
 
             try
             {
                 using (XmlReader xmlReader = XmlReader.Create(reader))
                 {
                     // A root element with another name is left to the schema validation, which
-                    // reports it with its line number.
+                    // reports it with its line number; no schema version is reported for it.
                     if (xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.LocalName != VersionedElement)
                     {
                         return true;
@@ -73,6 +94,8 @@
             catch (XmlException)
             {
                 // Malformed XML is reported, with its line number, when the caller loads the file.
+                // No schema version is reported for it.
+                schemaVersion = null;
                 return true;
             }
 
